Omnivore intelligence on the discard does not live up to what it promises. The player may drop one card per intelligent non-carnivore that can still eat, but confirming hands every card to whichever such species comes first. If that species is still hungry after one card, it takes them all and the others get nothing. Each dropped card should feed a different eligible species. The UI should also be able to ask which species a given card on the discard will feed. When no species can take a card, dropping one should simply be ignored instead of failing.

In omnivore mode, `SetupMultipleCardDropForOmnivoreIntelligence` counts the local player's species that pass `CanUseIntelligenceFood` and stores that count in `_maxCards`. It keeps only the count, not which species were counted. `DropCard` then accepts up to that many cards. When the discard is full it drops the oldest card to make room.

On confirmation, the omnivore branch loops over the copied cards. For each card it calls `localPlayer.Species.Find(evoApi.CanUseIntelligenceFood)` and feeds whatever that returns. `Find` always returns the first match in list order, and nothing in the loop stops it from returning the same species again. So the cards are not spread across species at all. The class summary says the discard takes "a card for each intelligent non-carnivore that can still eat", and the limit is sized that way, but the spending does not follow it.

A concrete case shows the problem. Say the player has two intelligent omnivores: A first in the list and hungry for several food, and B hungry as well. `_maxCards` becomes 2 and the player drops c1 and c2. Today c1 goes to A. If A probably still passes `CanUseIntelligenceFood` after one intelligence feed, c2 also goes to A, and B gets nothing even though the player paid a card meant for it. With the change, c1 is set aside for A and c2 for B. Each is fed once, provided it can still eat when the confirmation runs.

There is a second, sharper defect in `DropCard`. If no species is eligible, `_maxCards` is 0. The first drop then sees `_cards.Count >= _maxCards` as `0 >= 0` and calls `_cards.RemoveAt(0)` on an empty list, which throws `ArgumentOutOfRangeException`. `CardContainer` forwards any hand card straight into `DropCard`, so this is reachable whenever the omnivore setup ran with nothing eligible. With the change, a drop with `_maxCards` at or below zero returns at once. The card is not added, the status bar term is not changed and the end-turn button is left as it is.

My fix keeps the species themselves. The omnivore setup fills a new readonly list `_intelligenceTargets` with the same `FindAll` result it already computes, and `_maxCards` becomes that list's count. The limit is therefore unchanged for every input. The other two setups clear the list, so a stale pairing from an earlier omnivore round cannot leak into food-card or carnivore mode. `OnCancel` leaves the list alone. Cancelling only takes the cards back, and the species still need feeding if the player drops again. A fresh omnivore setup, which both the controller and the UI call, rebuilds the list anyway.

Cards are paired with targets by position: the card at index i on the discard is meant for `_intelligenceTargets[i]`. I considered keying a card-to-species map at drop time. Positional pairing is simpler, though, and it behaves sensibly with the existing replace-oldest rule. When the discard is full and a new card pushes out the first one, the rest shift down and the newcomer takes the last slot. Every target still has exactly one card. A map would need its own eviction rule that does the same thing.

At confirmation I do not trust the pairing blindly. Between dropping and confirming, state may change: another species' feeding or a server update might probably make a target no longer eligible, or replace the species objects entirely. So a small private helper picks the target for card i in two steps. First it takes the paired species, but only if it is still in `localPlayer.Species`, was not already fed in this confirmation, and passes `CanUseIntelligenceFood`. Otherwise it falls back to the first species in `localPlayer.Species` that passes the check and has not been fed yet. The fallback searches the live species list, not the stored one, so stale objects are never passed to `IntelligenceFeed`. It also stays close to today's `Find` when the pairing cannot be honoured.

Each species fed is recorded in a local list, so no species gets a second card in one confirmation. If a card finds no target, it is skipped, exactly as today when `Find` returned null. `OnLocalPlayerTookFeedingAction(true)` is still called once before the loop, and cards are still processed in discard order. So the order of side effects matches the present code.

I am also adding `GetIntelligenceTarget(Card)`, so the play space UI can highlight which species a discarded card is aimed at. It returns null outside plain omnivore intelligence mode, for a card not on the discard, or for an index beyond the target list. It reports the paired species, which is what will be fed unless the fallback has to step in at confirmation. The doc comment says "meant to feed" for that reason.

The class summary needs one more clause: each omnivore card feeds a different species, and nothing is taken when no species qualifies. Without it the comment would undersell the new guard. Nothing callers rely on changes. `SetupForFoodCard`, `SetupForCarnivoreIntelligence`, `SetupMultipleCardDropForOmnivoreIntelligence(bool)`, `DropCard`, `OnConfirmation`, `OnCancel` and `IsWaitingForConfirmation` keep their signatures. The food and carnivore branches of `OnConfirmation` are untouched.

A test should pin down several things. With two eligible species where the first stays eligible after feeding, two confirmed cards reach two different species. With one target that becomes ineligible before confirmation, its card falls through to the next eligible species. With zero targets, `DropCard` neither throws nor makes `IsWaitingForConfirmation` true. After a replace-oldest drop on a full discard, `GetIntelligenceTarget` for the new card returns the last target. Finally, in food-card or carnivore mode, `GetIntelligenceTarget` returns null.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The discard area. In the food-card phase it takes the one card the player will put down (a
     /// new card replaces the last); for omnivore intelligence it takes a card for each intelligent
-    /// non-carnivore that can still eat; for a carnivore's intelligence attack it takes one card.
+    /// non-carnivore that can still eat, each card feeding a different species, and takes nothing
+    /// when no species qualifies; for a carnivore's intelligence attack it takes one card.
     /// Confirming plays what it holds.
     /// </summary>
     public class DiscardDroppable : EvoBehavior
     {
         private readonly List<Card> _cards = new List<Card>();
+        private readonly List<ISpecies> _intelligenceTargets = new List<ISpecies>();
         private int _maxCards = 1;
         private bool _isForIntelligence;
         private bool _isForCarnivore;
@@ -26,6 +28,7 @@
             _cards.Clear();
             _maxCards = 1;
             _isForIntelligence = _isForCarnivore = false;
+            _intelligenceTargets.Clear();
         }
 
         /// <summary>
@@ -36,6 +39,7 @@
             _cards.Clear();
             _maxCards = 1;
             _isForIntelligence = _isForCarnivore = true;
+            _intelligenceTargets.Clear();
             UI.SetStatusBarTerm(PlaySpaceUI.STATUS_CARNIVORE_INTELLIGENCE_OR_END_TURN);
         }
 
@@ -49,7 +53,9 @@
             _isForIntelligence = true;
             _isForCarnivore = false;
             IPlayer localPlayer = EvoManager.Instance.EvoAPI.GetLocalPlayer();
-            _maxCards = localPlayer.Species.FindAll(EvoManager.Instance.EvoAPI.CanUseIntelligenceFood).Count;
+            _intelligenceTargets.Clear();
+            _intelligenceTargets.AddRange(localPlayer.Species.FindAll(EvoManager.Instance.EvoAPI.CanUseIntelligenceFood));
+            _maxCards = _intelligenceTargets.Count;
             gameObject.SetActive(true);
             UI.SetStatusBarTerm(onlyIntelligentOmnivoresToFeed ? PlaySpaceUI.STATUS_HERBIVORE_INTELLIGENCE : PlaySpaceUI.STATUS_CAN_SKIP_INTELLIGENCE_OMNIVORE);
         }
@@ -60,6 +66,11 @@
             {
                 return;
             }
+            if (_maxCards <= 0)
+            {
+                // Nothing can take a card right now (no intelligent omnivore can still eat).
+                return;
+            }
             if (_cards.Count >= _maxCards)
             {
                 _cards.RemoveAt(0);
@@ -67,6 +78,24 @@
             _cards.Add(card);
             UI.SetStatusBarTerm(_isForIntelligence ? PlaySpaceUI.DISCARD_INTELLIGENCE_TEXT : PlaySpaceUI.DISCARD_FOOD_CONFIRM_TEXT);
             EvoManager.Instance.PlaySpaceController.WorldSpaceUI.SetEndTurnButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// The species a card on the discard is meant to feed with omnivore intelligence, or null
+        /// when the card is not on the discard or the discard is not set up for omnivore intelligence.
+        /// </summary>
+        public ISpecies GetIntelligenceTarget(Card card)
+        {
+            if (!_isForIntelligence || _isForCarnivore)
+            {
+                return null;
+            }
+            int index = _cards.IndexOf(card);
+            if (index < 0 || index >= _intelligenceTargets.Count)
+            {
+                return null;
+            }
+            return _intelligenceTargets[index];
         }
 
         public void OnConfirmation()
@@ -91,14 +120,33 @@
                 return;
             }
             EvoManager.Instance.PlaySpaceController.OnLocalPlayerTookFeedingAction(true);
-            foreach (Card card in cards)
+            List<ISpecies> fed = new List<ISpecies>();
+            for (int i = 0; i < cards.Count; i++)
             {
-                ISpecies species = localPlayer.Species.Find(evoApi.CanUseIntelligenceFood);
+                ISpecies species = FindIntelligenceTarget(evoApi, localPlayer, i, fed);
                 if (species != null)
                 {
-                    evoApi.IntelligenceFeed(localPlayer, species, card);
+                    fed.Add(species);
+                    evoApi.IntelligenceFeed(localPlayer, species, cards[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The species set aside for the card at the given index if it can still eat; otherwise the
+        /// first of the player's species that can and has not been fed in this confirmation.
+        /// </summary>
+        private ISpecies FindIntelligenceTarget(EvoApi evoApi, IPlayer localPlayer, int index, List<ISpecies> fed)
+        {
+            if (index < _intelligenceTargets.Count)
+            {
+                ISpecies preferred = _intelligenceTargets[index];
+                if (localPlayer.Species.Contains(preferred) && !fed.Contains(preferred) && evoApi.CanUseIntelligenceFood(preferred))
+                {
+                    return preferred;
+                }
+            }
+            return localPlayer.Species.Find(species => !fed.Contains(species) && evoApi.CanUseIntelligenceFood(species));
         }
 
         public void OnCancel()
